A counted for loop whose upper bound is the largest 32-bit integer never finishes. After the pass for 2147483647 the counter wraps round to the most negative value, which still satisfies the loop test, so the body keeps running with indices the user never asked for. On a device that means a kernel that hangs or touches the wrong memory. Such a loop should run its body for the last index and then stop. Every other loop must keep running the same passes in the same order, including none when the range is empty.

The counted loop is lowered into a condition block, a body block, an increment block and an end block. Today the only way to the end block is the conditional branch at the end of the condition. The end of the body jumps unconditionally to the increment block, which adds the step to the index and goes round to the condition again. So the loop can stop only if the index, after the add, takes a value that fails the comparison against the end bound.

That assumption breaks at the top of the integer range. The step is an i32 constant and the sum comes from a plain `BuildAdd`, which wraps silently. The predicate of the head comparison and the step value are both read from embedded data, so I cannot state them from the code itself. A counted loop over an F# quotation is inclusive and moves up by one, so I take the comparison to be signed less-or-equal and the step to be one. Under that reading an end bound of 2147483647 gives a test that no i32 value can fail.

Take a begin of 2147483646 and an end of 2147483647. Under the present lines the body runs for 2147483646 and then for 2147483647. The increment block then produces -2147483648, the head comparison accepts it because it is below the bound, and the body runs again with a negative index. From there the counter climbs through the whole range and wraps again. The loop has no exit at all, unless something in the body leaves it.

The cure is to decide whether a pass was the last one before the add happens, while the index still holds a value that belongs to the range. After the body is built I compare the index with the end bound for equality. When they are equal, control goes straight to the end block; otherwise it goes to the increment block as before. With the same two bounds, the pass for 2147483646 finds the values different and steps, the pass for 2147483647 finds them equal, and the loop is over after two passes.

An ordinary loop such as 0 to 2 keeps its passes. At present it runs the body for 0, 1 and 2, adds once more to get 3, and the head comparison rejects 3. With the new exit it runs the body for 0, 1 and 2 and leaves directly after 2, so the index variable stays at 2 instead of ending at 3. F# code after the loop has no way to name the loop variable, so that difference should not be observable. The body sees the same indices in the same order.

The head comparison has to stay. A loop from 5 to 3 must run zero passes, and only a test before the body can guarantee that. An equality test alone would also be wrong as the sole exit, because an index that starts beyond the bound would never meet it on the way up. So the two tests have separate jobs: the one at the head handles the empty range, and the one after the body handles the last value.

Equality is also the safest predicate for the second test. It depends neither on signedness nor on whether the head comparison is inclusive. If the bound were exclusive, the body would never run with the index equal to it, and the new exit would simply never be taken. An ordering predicate would tie the new test to the exact meaning of the head predicate, which lives in embedded data. For the equality predicate I use 32, its number in the LLVM C API, behind a named constant with a comment. The interop enum is probably numbered the same way, since it is passed straight to the native call.

I considered widening the counter to 64 bits. That would also remove the wrap, but the index is bound as a variable that the body reads as an i32, and the new value is wrapped with the index's own type. Widening would mean a second variable or a truncation on every pass, and 64-bit arithmetic is not free on a GPU. Adding one to the bound and testing for strictly less fails in the same place, because the bound itself would then wrap.

A separate block for the last-pass test would work too. I prefer to put the comparison at the end of the body, because the branch there already exists and only needs a second target. The increment block and the back edge then stay as they are, and the loop gains one comparison per pass but no extra block. The end block gets a second incoming edge, which is harmless because the loop yields a nop and needs no value merged there.

The order of the builder calls matters here. The comparison has to be built after the body's scope has closed, so that a variable of the same name bound inside the body cannot be picked up by the table lookup. It also has to come before the insertion block is captured as `llvmBlockBodyEnd`, because the conditional branch must terminate whichever block the comparison landed in. I therefore build it through `InScopedBlock` right after the body, in a small thunk that follows the shape of `ForLoopConditionThunk`.

The end bound passed to the thunk is the same `endIndex` value that the head comparison receives, so the bound expression is not built a second time and its side effects still happen once. Both operands are the ones the head already feeds to `ICmp`, so the equality test asks for no type agreement that the loop does not already need.

Debug information needs some care. The comparison goes through `TryTagCurrentDebugLocationByEnd`, like the add in the increment block, since it belongs to the end of a pass. I pass no explicit option value, because there is no recorded setting for this new instruction. The branch keeps its `LoopBodyBranchTagger` and its handle from `TryGetNativeHandle`. That handle may now reflect the comparison rather than the body's last instruction, and how a debugger steps at the closing line still has to be checked.

The rest is keeping the descriptions honest. The summary of the for loop's `Invoke` says that control leaves only when the comparison fails, the tagger's summary speaks of a branch to the increment block alone, and the comment on the body's last block does the same. All three become false and need rewording. The increment block also deserves a sentence saying why its add is now safe. The constructor of `ForLoopBuilder` keeps its parameters, so the function builder that creates one with start, end, body and variable is unaffected.

A test should compile and run loops with an end of 2147483647: one starting at 2147483646 that counts two passes, and one starting at 2147483647 that counts a single pass. Beside them I want 0 to 2 recording the indices 0, 1 and 2, 5 to 3 running nothing, and 4 to 4 running once. A body that itself contains a branch or a nested loop is worth adding too, because there the body ends in a different block from the one it started in and the new conditional branch has to land in the right place.

@@ -208,6 +208,46 @@
         }
 
         /// <summary>
+        /// Produces the raw LLVM test for the last pass: whether the loop index equals the end
+        /// bound. ForLoopBuilder runs it after the body, before the index is incremented, so the
+        /// loop can stop at a bound that has no larger value of its type, such as Int32.MaxValue.
+        /// </summary>
+        [Serializable]
+        internal class ForLoopLastPassThunk : FSharpFunc<Unit, IntPtr>
+        {
+            /// <summary>
+            /// Number of the integer equality predicate (LLVMIntEQ) in the LLVM C API.
+            /// </summary>
+            private const int IntEqualPredicate = 32;
+
+            public IRModuleBuildingContext ctx;
+
+            public FSharpVar indexVar;
+
+            /// <summary>
+            /// The same end bound that the loop condition compares against.
+            /// </summary>
+            public IRValue irEndIndex;
+
+            internal ForLoopLastPassThunk(IRModuleBuildingContext ctx, FSharpVar indexVar, IRValue irEndIndex)
+            {
+                this.ctx = ctx;
+                this.indexVar = indexVar;
+                this.irEndIndex = irEndIndex;
+            }
+
+            public override IntPtr Invoke(Unit unitVar0)
+            {
+                IRValue index = ctx.CurrentIRFunctionBuildingContext.VariableTable[indexVar.Name];
+                // Equality does not depend on signedness, nor on whether the loop condition
+                // includes the end bound: with an exclusive bound it is never true here.
+                IntPtr llvmIsLast = LLVMInterop.BuildICmp.Value.Invoke(ctx.IRBuilder.LLVM, (LLVMInterop.__LLVMIntPredicate__)IntEqualPredicate, index.LLVM, irEndIndex.LLVM, "");
+                IRCommonInstructionBuilder.Instance.TryTagCurrentDebugLocationByEnd(ctx, llvmIsLast, FSharpOption<int>.None);
+                return llvmIsLast;
+            }
+        }
+
+        /// <summary>
         /// Defers building the for loop body so it can run inside InScopedBlock.
         /// </summary>
         [Serializable]
@@ -259,8 +299,9 @@
         }
 
         /// <summary>
-        /// Same pattern with its own kind number. ForLoopBuilder uses it on the branch from the
-        /// body's last block to the increment block.
+        /// Same pattern with its own kind number. ForLoopBuilder uses it on the conditional branch
+        /// that leaves the body's last block, for the end block after the last pass and for the
+        /// increment block otherwise.
         /// </summary>
         [Serializable]
         internal class LoopBodyBranchTagger : FSharpFunc<IntPtr, Unit>
@@ -338,9 +379,12 @@
 
             /// <summary>
             /// Lowers a counted for loop into condition, body, increment and end blocks. Control
-            /// runs entry, condition, body, increment, then back to condition until the comparison
-            /// fails, and then goes to the end block. Because the test comes before the body, a
-            /// start value that already fails the comparison runs the body zero times.
+            /// runs entry, condition, body, increment, then back to condition. The loop is left for
+            /// the end block in two places: from the condition when the comparison fails, and from
+            /// the body when the index has reached the end bound. Because the comparison comes
+            /// before the body, a start value that already fails it runs the body zero times.
+            /// Because the last pass skips the increment, an end bound of Int32.MaxValue does not
+            /// make the index wrap around and the loop run forever.
             /// </summary>
             public override IRValue Invoke(Unit _arg9)
             {
@@ -370,8 +414,13 @@
                 llvmCtx = ctx.IRBuilder.LLVM;
                 LLVMInterop.PositionBuilderAtEnd.Value(llvmCtx, llvmBlockBody);
                 IRValue index = this.@this.InScopedBlock<IRValue>(ctx, new Builders.ForLoopBodyThunk(this.build, ctx, this.bodyExpr));
-                llvmCtx = ctx.IRBuilder.LLVM;
-                // The block where the body finished receives the jump to the increment block.
+                // The test for the last pass is built once the body's scope is closed, so the
+                // lookup by name finds the loop's own index. It must come before the block below
+                // is captured, because the branch that uses it goes at the end of that block.
+                IntPtr llvmIsLast = this.@this.InScopedBlock<IntPtr>(ctx, new Builders.ForLoopLastPassThunk(ctx, indexVar, endIndex));
+                llvmCtx = ctx.IRBuilder.LLVM;
+                // The block where the body and the last-pass test finished receives the branch to
+                // the end block or the increment block.
                 IntPtr llvmBlockBodyEnd = LLVMInterop.GetInsertBlock.Value(llvmCtx);
                 IntPtr llvmBlockIncrement = ctx.IRContext.LLVM;
                 llvmBlockIncrement = LLVMInterop.AppendBasicBlockInContext.Value(llvmBlockIncrement, llvmFunction, Licensing.StringPool.ReadString(76681));
@@ -385,7 +434,9 @@
                 IntPtr llvmIntTy = ctx.IRContext.LLVM;
                 llvmIntTy = LLVMInterop.Int32TypeInContext.Value(llvmIntTy);
                 // The step is an i32 constant whose value and sign-extension flag come from
-                // embedded data. The add needs the index value to be i32 as well.
+                // embedded data. The add needs the index value to be i32 as well. This block is
+                // only reached while the index differs from the end bound, so the add never steps
+                // past a bound that is the largest i32.
                 IntPtr llvmStep = LLVMInterop.ConstInt.Value(llvmIntTy, (ulong)Licensing.EmbeddedData.ReadInt64(117611), Licensing.EmbeddedData.ReadInt32(117619));
                 IntPtr llvmNext = LLVMInterop.BuildAdd.Value(llvmCtx, llvmIndex, llvmStep, "");
                 IRCommonInstructionBuilder.Instance.TryTagCurrentDebugLocationByEnd(ctx, llvmNext, FSharpOption<int>.Some(Licensing.EmbeddedData.ReadInt32(117623)));
@@ -421,7 +472,10 @@
                 LLVMInterop.PositionBuilderAtEnd.Value(llvmCtx, llvmBlockBodyEnd);
                 FSharpOption<IntPtr> igBodyEnd = this.@this.TryGetNativeHandle(ctx, llvmBlockBodyEnd);
                 llvmCtx = ctx.IRBuilder.LLVM;
-                IntPtr llvmBodyBr = LLVMInterop.BuildBr.Value(llvmCtx, llvmBlockIncrement);
+                // After the pass for the end bound the loop is done. Going through the increment
+                // instead would wrap an index of Int32.MaxValue to a value that passes the
+                // condition again.
+                IntPtr llvmBodyBr = LLVMInterop.BuildCondBr.Value(llvmCtx, llvmIsLast, llvmBlockEnd, llvmBlockIncrement);
                 OptionModule.Iterate<IntPtr>(new Builders.LoopBodyBranchTagger(llvmBodyBr), igBodyEnd);
                 llvmCtx = ctx.IRBuilder.LLVM;
                 LLVMInterop.PositionBuilderAtEnd.Value(llvmCtx, llvmBlockIncrementEnd);
